Today a tax configuration can only be opened to update itself. Building a new configuration that differs from an existing one in only a rate or a ledger means re-entering every line in all eight grids by hand. Opening the existing one, changing it and saving overwrites the original, because an opened configuration always saves as UPDATE under its own id.

It should be possible to use an existing configuration as a template, either when it is opened or after it is already open. The lines stay, but saving creates a separate configuration that must be given its own name. The original stays as it was.

The view model ties its identity to the id it is built with. The two-argument constructor stores TaxConfId in TaxConfigurationId and sets SaveMode from that same value: "SAVE" for 0, "UPDATE" for anything else. It then calls LoadData, which reads the detail rows keyed on the id. The one-argument constructor chains to it with 0. No path loads another configuration's lines while keeping the new-configuration behaviour. An instance made with a real id will also always save back over that id.

The form already builds the model in two ways: with the user access level alone for a new configuration, and with the access level plus SelectedItem.Id for an existing one. A template workflow therefore needs two things. One is a way to open a selected configuration directly as a copy. The other is a way to turn a configuration that is already open, and perhaps already edited, into a copy before saving it.

One approach is to give LoadData a parameter, so the detail query can be keyed on a source id while TaxConfigurationId is 0 from the start. That needs the query call, the LoadData signature and its comment all to change. It also makes the constructor depend on the order of two ids. A cleaner approach loads exactly as today under the source id, then detaches the instance. LoadData already fills the eight collections, and nothing it stores in a line refers to the configuration id. Detaching afterwards is then only a matter of the id, the save mode and the name. The same detaching code serves both the constructor and an already open configuration.

This rests on a fact I should make explicit. The saved detail rows carry no configuration id. GetDetails projects TransactionType, IsInterState, TaxComponentId, Rate, AssesableValueFormula, TaxFormula, LedgerId, RoundOff, Order, IsActive and Remarks. No TaxConfigurationId is in that list, and no line id either. The procedure must therefore attach the rows to whichever configuration it saves under @TaxConfId. With @TaxConfId at 0 in SAVE mode, it should create a new configuration and insert the lines there, leaving the source alone. I will note this in the GetDetails comment, since the copy feature now relies on it.

The detaching method is public and takes no arguments. It sets TaxConfigurationId to 0 and SaveMode to "SAVE", and clears the name. It clears the name through the TaxConfigurationName property rather than the backing field. That way OnPropertyChanged fires, just as it would for a user edit. The base class probably runs ValidateData from there. If so, the rule in ValidateData ("a name that is empty after trimming is invalid, which blocks Save") also blocks Save for the copy until it has its own name. That is what I want, because the copy would otherwise save under the original's name, and its ListName, derived from the name via Util.Listname, would probably collide with the original's. Whether the base class really validates on property change still has to be checked. The setter does raise the notification either way.

I also want the model to remember where the lines came from, so the form can show something like "copy of …" or decide how to label the window. A SourceTaxConfigurationId property with a private setter records that. A read-only IsCopy reports when the id is 0 but the source is not. The constructor sets the source id to TaxConfId alongside TaxConfigurationId, so for a normal open the two are equal. The new property has no ObjectPropertyAttributes. The parameter mapping appears to be driven by those attributes, so it is probably not sent to SaveTaxConfiguration, and the procedure's parameter set stays as it is.

The constructor change keeps every existing caller on the same path. The two-argument constructor becomes a chain into a three-argument one with AsNewCopy false. The one-argument constructor still chains to the two-argument one with 0. So new TaxConfigurationViewModel("FULLRIGHTS") goes through two hops and ends up with id 0, SaveMode "SAVE" and LoadData run for 0, exactly as before. The three-argument constructor keeps the original body in order: access level, id, save mode from TaxConfId, then LoadData. Only afterwards does it call the detaching method, if AsNewCopy is true. The existing comment says the id is set before loading because the query uses it. That stays true, because at load time the id is still the source id.

Here are two examples. Today, new TaxConfigurationViewModel(level, 7) gives TaxConfigurationId 7 and SaveMode "UPDATE", with the lines for 7 in their grids, and saving rewrites configuration 7. Afterwards the same call gives exactly that, plus SourceTaxConfigurationId 7 and IsCopy false. new TaxConfigurationViewModel(level, 7, true) loads the same lines for 7, then ends with TaxConfigurationId 0, SourceTaxConfigurationId 7, SaveMode "SAVE", an empty TaxConfigurationName and IsCopy true. TaxConfDet produces the same rows in the same order as for the plain open, since the collections are untouched.

The method has edge cases on an instance that is already new. If the id is already 0, either a fresh configuration or one that is already a copy, I must not overwrite the source id with 0. The method therefore only records the source id when TaxConfigurationId is non-zero. Calling it twice on a copy of 7 leaves the source at 7. Calling it on a fresh configuration leaves the source at 0, so IsCopy stays false, and the only visible effect is a cleared name. That is harmless.

The id is a public settable property, and something outside probably sets it to the newly created id after a successful save. If that happens, calling the method again treats the new id as the source. That is the right answer for a copy of a copy. Unsaved line edits are kept as well, because the method never touches the collections. A user can therefore change a few rates and only then decide to save them as a new configuration instead of overwriting.

I considered cloning the detail objects so the copy's lines are separate instances from anything else. In this design nothing else holds them: the copy is the same instance that was loaded, and the form replaces TaxConfManager.TaxConfig wholesale when it opens a configuration. Cloning would add a copy routine with nothing to protect against.

Several comments need to change with the code. The file header gains a sentence describing the copy behaviour next to the sentence about construction order. The GetDetails comment mentions that no configuration id is part of a row. The ValidateData comment points out that a copy starts without a name. The comments inside the constructor that describe the save mode and load order stay accurate as written. I add a short comment before the copy step explaining why it comes after the load.

A test should pin down several things. Opening with AsNewCopy true gives the same line counts per collection as a plain open of the same id, and the same TaxConfDet row count. TaxConfigurationId is 0, IsCopy is true and SourceTaxConfigurationId is the source id. If SaveMode is readable from the test, it is "SAVE". Another case should call the method on an instance opened normally and check the same results. A third should confirm that calling it twice keeps the source id. The existing checks on the one-argument constructor (one credit-note local line, one sales local line, three detail rows) must still pass unchanged. That exercises the longer constructor chain. If ValidateData runs on property change, a test can also assert that DataValidated is false right after the copy, and true again once a name is set.

@@ -6,7 +6,9 @@
  * converts that projection into a DataTable for the structured @TaxConfDet parameter. The detail
  * class notifies only on the assessable-value formula, so a formula written back from the dialog
  * shows in its grid cell. Construction sets the id and save mode before loading, because the load
- * query is keyed on the id.
+ * query is keyed on the id. An existing configuration can also be opened as, or turned into, a new
+ * copy: its lines stay, the id becomes 0 so the next save runs in SAVE mode, and the name is
+ * cleared so the copy has to be named before it can be saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +83,18 @@
         public DataTable TaxConfDet { get { return GetDetails(); } }
 
         /// <summary>
+        /// The configuration whose lines were loaded. It equals TaxConfigurationId until the
+        /// configuration is made a copy, then it keeps the id the lines came from. It carries no
+        /// attribute, so it is not passed to the procedure.
+        /// </summary>
+        public int SourceTaxConfigurationId { get; private set; }
+        /// <summary>
+        /// True for a configuration copied from an existing one and not yet saved under an id of
+        /// its own.
+        /// </summary>
+        public bool IsCopy { get { return TaxConfigurationId == 0 && SourceTaxConfigurationId != 0; } }
+
+        /// <summary>
         /// Each collection is the source of its own grid. The initializers make every collection
         /// non-null before LoadData fills them.
         /// </summary>
@@ -100,16 +114,49 @@
         {
         }
 
-        public TaxConfigurationViewModel(string _UserAccessLevel, int TaxConfId)
+        public TaxConfigurationViewModel(string _UserAccessLevel, int TaxConfId) : this(_UserAccessLevel, TaxConfId, false)
+        {
+        }
+
+        /// <summary>
+        /// With AsNewCopy true the lines of TaxConfId are loaded as the start of a new
+        /// configuration. Saving it creates a configuration and leaves TaxConfId as it is.
+        /// </summary>
+        public TaxConfigurationViewModel(string _UserAccessLevel, int TaxConfId, bool AsNewCopy)
         {
             UserAccessLevel = _UserAccessLevel;
             TaxConfigurationId = TaxConfId;
+            SourceTaxConfigurationId = TaxConfId;
             // Id 0 is treated as a new configuration and saves in SAVE mode. Any other id saves as
             // UPDATE.
             SaveMode = (TaxConfId == 0) ? "SAVE" : "UPDATE";
             // Runs after the id is set because the detail query uses it. For id 0 it loads
             // whatever lines the query returns for that id.
             LoadData();
+            // A copy is loaded under the source id first, because that is what the query is keyed
+            // on, and only then given id 0.
+            if (AsNewCopy)
+            {
+                MakeNewCopy();
+            }
+        }
+
+        /// <summary>
+        /// Makes this configuration a new one that keeps its lines, including unsaved changes to
+        /// them. The next save runs in SAVE mode and creates a configuration instead of updating
+        /// the one that was opened. The name is cleared because the copy needs a name of its own.
+        /// </summary>
+        public void MakeNewCopy()
+        {
+            // A configuration that is already new or already a copy keeps its source id.
+            if (TaxConfigurationId != 0)
+            {
+                SourceTaxConfigurationId = TaxConfigurationId;
+            }
+            TaxConfigurationId = 0;
+            SaveMode = "SAVE";
+            // Set through the property so the change is announced like any other edit of the name.
+            TaxConfigurationName = string.Empty;
         }
 
         private void LoadData()
@@ -167,7 +214,8 @@
         {
             // The concatenation order fixes the row order of the table: sales, purchase, credit
             // note, then debit note, with local before inter-state in each pair. TaxComponentName
-            // and LedgerName are left out, so only their ids are sent.
+            // and LedgerName are left out, so only their ids are sent. No configuration id is part
+            // of a row, so the lines of a copy are saved under the configuration the save creates.
             var result = from b in SalesLocalDetails.Concat(SalesInterStateDetails).Concat(PurchaseLocalDetails).Concat(PurchaseInterStateDetails)
                          .Concat(CreditNoteLocalDetails).Concat(CreditNoteInterStateDetails).Concat(DebitNoteLocalDetails).Concat(DebitNoteInterStateDetails)
                          select new
@@ -197,7 +245,8 @@
             if (PropertyName == "TaxConfigurationName")
             {
                 // Same rule as the component name: a name that is empty after trimming is invalid,
-                // which blocks Save.
+                // which blocks Save. MakeNewCopy clears the name, so a copy has to be named before it
+                // can be saved.
                 DataValidated = (TaxConfigurationName.Trim() == string.Empty) ? false : true;
             }
         }
